Code that changes the charts of many map members in one operation has no way to keep the chart pane from reacting halfway through. Each published notice reaches the subscribers immediately, so the pane can refresh while later charts are still unchanged.

Let a publisher hold back these notices for the length of an operation and have them delivered when it ends. No notice may be lost, merged or reordered within the operation. Operations may nest, in which case delivery waits for the outermost one. Publishing outside such an operation must work exactly as it does today.

The event exists to tell the chart pane that charts have been updated. Today `Publish` does one thing: it takes the shared event from `FrameworkApplication.EventAggregator` and calls `Broadcast` with the args it was given. There is no state between the caller and the subscribers, so a notice goes out at the moment it is published, whatever the publisher is still in the middle of.

That suits a single change but not a bulk one. Suppose an operation updates three map members and publishes args `a`, `b` and `c`, one after each update. Under the present lines `a` is broadcast while the second and third members still have their old charts. A subscriber that reads more than the member described by `a` sees a mixed state. `ChartsModule` subscribes to this event with its own handler, and that handler probably refreshes something in the pane, so the intermediate states can matter there.

A publisher could collect its args and publish them at the end, but that only works when one method owns the whole operation. Once the updates sit in helpers that each call `Publish`, the list would have to be passed through all of them. The event class is the one place every notice goes through, so the holding belongs there. I add `DeferPublish`, which returns an `IDisposable`, so a `using` block marks the operation and the notices are released even when the block ends with an exception. In the example, `a`, `b` and `c` are now stored in `_heldArgs`, and disposing the object delivers them in that order, after all three updates.

I considered merging the held notices into one, which would also cut the number of refreshes. That would mean deciding when two `MapMemberChartsChangedEventArgs` are equivalent, and a wrong guess would hide a change from a subscriber. Delivering every notice in its original order is safer, and a subscriber still receives everything it would have received before, only later.

Nesting needs a counter rather than a flag. If an outer operation calls a helper that opens its own deferral, `_openDeferrals` goes to 2, and disposing the inner object brings it to 1, so nothing is delivered yet. Only the step to 0 empties the list. Each deferral also remembers that it has been disposed, because a second `Dispose` call on the inner object would otherwise end the outer operation early.

The counter and the list are static, so I guard them with a lock in case notices come from more than one thread. The lock is never held while subscribers run: `Dispose` copies the held args, clears the list, leaves the lock and only then publishes. A handler that publishes again or opens a deferral of its own therefore does not run inside the lock. Releasing goes through `Publish` rather than straight to `Broadcast`, so a deferral opened meanwhile is respected.

Some consequences are worth documenting. The deferral covers every publisher, not only the code that opened it, so it should be short. Held notices are published from the thread that disposes the last deferral, and a notice published elsewhere during the release can arrive between them. The args object is stored by reference, so a publisher must not change it after publishing. If a subscriber's exception comes out of `Broadcast`, the remaining held notices are not published, just as a plain series of `Publish` calls would stop there.

With no deferral open, `Publish` finds the counter at 0 and goes on to the same `Broadcast` call, so existing callers get what they get now. A test should pin down that case first. It should then check that nothing arrives inside a deferral and that `a`, `b`, `c` arrive in order after it. Further cases are a nested deferral that releases only at the outer end, and a double `Dispose` of the inner one that releases nothing early.

@@ -7,6 +7,12 @@
   /// </summary>
   public class MapMemberChartsChangedEvent : ArcGIS.Core.Events.CompositePresentationEvent<MapMemberChartsChangedEventArgs>
   {
+    // Args held back while at least one deferral is open. The lock guards the list and the count.
+    private static readonly object _deferralLock = new object();
+    private static readonly System.Collections.Generic.List<MapMemberChartsChangedEventArgs> _heldArgs =
+        new System.Collections.Generic.List<MapMemberChartsChangedEventArgs>();
+    private static int _openDeferrals;
+
     /// <summary>
     /// Register a map member charts changed action
     /// </summary>
@@ -53,16 +59,64 @@
     }
 
     /// <summary>
-    /// Publish a map member charts changed event.
+    /// Hold back all map member charts changed events until the returned object is disposed
+    /// </summary>
+    /// <returns>The object that ends the deferral when disposed</returns>
+    /// <remarks>Deferrals can be nested. Disposing the last open one publishes the held events
+    /// in their original order, on the disposing thread</remarks>
+    public static System.IDisposable DeferPublish()
+    {
+      lock (_deferralLock)
+        _openDeferrals++;
+      return new PublishDeferral();
+    }
+
+    /// <summary>
+    /// Publish a map member charts changed event, or hold it while a deferral is open.
     /// </summary>
     /// <param name="elementStyleChangedEventArgs"><see cref="MapMemberChartsChangedEventArgs"/></param>
     public static void Publish(MapMemberChartsChangedEventArgs elementStyleChangedEventArgs)
     {
+      lock (_deferralLock)
+      {
+        if (_openDeferrals > 0)
+        {
+          // Held by reference, so the publisher must not change the args afterwards.
+          _heldArgs.Add(elementStyleChangedEventArgs);
+          return;
+        }
+      }
+
       // Every current subscriber gets the same args instance, so subscribers must not modify it
       // for each other.
       FrameworkApplication.EventAggregator
           .GetEvent<MapMemberChartsChangedEvent>()
           .Broadcast(elementStyleChangedEventArgs);
     }
+
+    private sealed class PublishDeferral : System.IDisposable
+    {
+      private bool _disposed;
+
+      public void Dispose()
+      {
+        MapMemberChartsChangedEventArgs[] released;
+        lock (_deferralLock)
+        {
+          // A repeated Dispose must not end a deferral that someone else opened.
+          if (_disposed)
+            return;
+          _disposed = true;
+          if (--_openDeferrals > 0)
+            return;
+          released = _heldArgs.ToArray();
+          _heldArgs.Clear();
+        }
+
+        // Publish outside the lock, because subscribers run their own code.
+        foreach (var args in released)
+          Publish(args);
+      }
+    }
   }
 }
